Where someone stands in a scene arrives as the same pair of floats in three server messages: the role data, the scene change and the list of scene players. Each decoder spells out that pair for itself. Two of them also repeat how the client records the role's scene and position, including the zero height. A correction to one copy can easily miss the others and shift every field read after it. We want the layout of a position, and the recording of the role's place, each stated once, with every message decoded exactly as today.

Three decoders read a position off the wire, and each does it by hand. The role data handler reads a scene word, then x and z, and builds a Vector3 with a zero height. The scene change handler reads x and z after the scene and branch, reads the face, and later builds the same vector. The scene player loop reads the two floats straight into man.X and man.Z. The order, x before z, and the width of each number are therefore repeated in three places.

The repetition matters because these buffers are read in sequence. If one copy read z first, the role would stand in the wrong spot without any error. If one copy read a different width, everything behind it would be misread: the function bytes in the role data, the face in the scene change, the warrior count for a scene player. The layout is a single fact of the protocol, so I want a single method to hold it.

The second repetition sits on top of the first. Both the role data and the scene change store a scene number in LocalSceneID and a ground vector in Position on the player data. Those two values only make sense together, since a position means nothing without its scene. I give that pair its own small method as well, so that neither handler can set one and forget the other.

I keep reading and recording apart rather than writing one method that takes the buffer and does both. The scene change has a branch byte between the scene and the coordinates, so the two messages do not share one contiguous layout. It also has to call ExitScene before the new scene is recorded, and the coroutine still needs the coordinates afterwards. The scene player loop must not touch the role's place at all. A reader that returns a Vector3 fits all three, and the recording method serves only the two that need it.

I considered two out parameters instead of a Vector3, but both role handlers want the vector anyway, and the zero height would then remain written in each. For a scene player the vector is only a carrier: its x and z go to man.X and man.Z, and the height is dropped. That costs the loop one extra line, which I accept for having the order of the floats in one spot.

Take a scene change with scene 12, branch 1, x 35.5, z -8.25 and face 1570. Today the handler leaves the old scene, sets LocalSceneID to 12 and Position to (35.5, 0, -8.25), and starts ChangeScene with 12, 1, 35.5, -8.25 and 1570. With the shared methods the reads happen in the same order, the same values are stored, and the coroutine gets the same five arguments. A scene player at 4 and 7.5 likewise still ends with X 4 and Z 7.5, and the next byte read is still the warrior count.

One ordering detail does move. The role data handler now stores the scene number after the two floats are read, where today it stores it before them. Reading the buffer does not depend on the player data, so a complete message gives the same outcome, and LocalSceneID is still assigned before Position. Only a message cut off inside the coordinates could differ, and only if the read throws, which probably still deserves a glance in TPacket. In the scene change, ExitScene has to stay ahead of the recording, and the comment above it remains true.

A test should pin the byte positions rather than the helpers: feed each of the three messages distinct x and z values, including a negative one, and check both the stored coordinates and the field that follows them. For the scene change it should also check that the old scene is left before the new number is stored. The game server stub sends the role data and the scene players, and nothing in what it writes has to change. Both new methods are private to the class, so no caller notices anything.

@@ -109,6 +109,31 @@
     {
         procs[msgNo, subNo] = (ref TNetMsg m) => proc(ref m.Value);
     }
+
+    #region places
+
+    /// <summary>
+    /// [float x][float z]: a spot on a scene's ground, as 001-073, 002-003 and 002-010 carry it.
+    /// The height is not sent; it is 0.
+    /// </summary>
+    static Vector3 ReadGroundPosition(ref ByteArray buf)
+    {
+        float x = TPacket.GetBufToFloat(ref buf);
+        float z = TPacket.GetBufToFloat(ref buf);
+        return new Vector3(x, 0f, z);
+    }
+
+    /// <summary>
+    /// Records the scene the role is in and where it stands there (001-073, 002-010).
+    /// </summary>
+    static void SetRolePlace(ushort sceneID, Vector3 position)
+    {
+        GPlayerData player = Singleton<GPlayerData>.Inst;
+        player.LocalSceneID = sceneID;
+        player.Position = position;
+    }
+
+    #endregion
 
     #region 001 account
 
@@ -259,10 +284,8 @@
         player.InitBag(TPacket.GetBufToWord(ref buf));
 
         // [word scene][float x][float z]
-        player.LocalSceneID = TPacket.GetBufToWord(ref buf);
-        float x = TPacket.GetBufToFloat(ref buf);
-        float z = TPacket.GetBufToFloat(ref buf);
-        player.Position = new Vector3(x, 0f, z);
+        ushort sceneID = TPacket.GetBufToWord(ref buf);
+        SetRolePlace(sceneID, ReadGroundPosition(ref buf));
 
         // [8 bytes] the functions the role has opened (GPlayerData.FunctionLock, bit n = function n)
         for (int i = 0; i < player.FunctionLock.Length; i++)
@@ -288,16 +311,14 @@
     {
         ushort sceneID = TPacket.GetBufToWord(ref buf);
         byte branch = TPacket.GetBufToByte(ref buf);
-        float x = TPacket.GetBufToFloat(ref buf);
-        float z = TPacket.GetBufToFloat(ref buf);
+        Vector3 position = ReadGroundPosition(ref buf);
         uint face = TPacket.GetBufToDWord(ref buf);
 
         // The role leaves the scene it was in: a path-finding there ends, and the next scene's
         // entry runs once again (GPlayerData.EnterScene).
         Singleton<GPlayerData>.Inst.ExitScene();
-        Singleton<GPlayerData>.Inst.LocalSceneID = sceneID;
-        Singleton<GPlayerData>.Inst.Position = new Vector3(x, 0f, z);
-        CoroutineMgr.StartCoroutineEx(MonoSingleton<SceneSys>.Inst.ChangeScene(sceneID, branch, x, z, face));
+        SetRolePlace(sceneID, position);
+        CoroutineMgr.StartCoroutineEx(MonoSingleton<SceneSys>.Inst.ChangeScene(sceneID, branch, position.x, position.z, face));
     }
 
     /// <summary>
@@ -343,8 +364,9 @@
             man.GuildID = TPacket.GetBufToWord(ref buf);
             man.GuildKind = TPacket.GetBufToByte(ref buf);
             man.GuildName = TPacket.GetBufToStr(ref buf);
-            man.X = TPacket.GetBufToFloat(ref buf);
-            man.Z = TPacket.GetBufToFloat(ref buf);
+            Vector3 position = ReadGroundPosition(ref buf);
+            man.X = position.x;
+            man.Z = position.z;
             byte n = TPacket.GetBufToByte(ref buf);
             man.WarriorAppearance = new sWarriorAppearanceData[n];
             for (int j = 0; j < n; j++)
